When connecting from the device list fails, the form tests report only "Assert.True() Failure" or "Assert.False() Failure". They don't say what the status box read, which port the form used, or what was selected. Failures should carry that state so a broken connect can be diagnosed from the test output alone.

In the search-and-connect test, the connection is first judged by `Assert.True(Ui.WaitFor(() => RS232.deviceAliveTimer.Enabled))`. If the alive timer never starts, xUnit prints a bare boolean failure. At that moment the useful facts are still on the form: the text in `txtComStatus`, the `PortName` of `serialPort1`, whether it is open, and what `lstDevices` had selected. The two assertions after the wait would tell some of this, but they never run once the first one throws. A timeout therefore hides whether the selection was lost, the port name was not taken over, or the port opened and the device stayed silent. The test that connects with nothing selected has the same gap. If `serialPort1.IsOpen` is unexpectedly true, the failure does not say which port was opened.

I could reorder the assertions so the status and port-name checks run first. That would change what the test checks first and would still drop the open state and the selection. Another option is injecting an output helper, but that means touching the constructor shared with the `device` fixture. Assertion messages are the smallest change. The `userMessage` overloads of `Assert.True` and `Assert.False` carry the context with the failure and leave each check's condition exactly as it is.

In the first test I store the result of the wait in a local. I fetch the status box and the serial port once, after the wait as before, and build the message from them. The later `Assert.Equal` checks reuse those locals and are unchanged in meaning. Suppose the form keeps `PortName` at "none" and the status reads something other than "Ok". Today the failure says only that the assertion failed. Afterwards it says the alive timer never started, quotes the status text, and gives port none, open False, and the selected path. In the no-selection test, an open port now yields a message naming `PortName`.

No check is loosened. Every condition and expected value stays the same, and only failure messages gain content. A passing run looks the same as before.

@@ -37,9 +37,16 @@
             Ui.Get<Button>(device.Form, "btnSearchDevices").PerformClick();
             devices.SelectedItem = device.Port;
             Ui.Get<Button>(device.Form, "btnConnect").PerformClick();
-            Assert.True(Ui.WaitFor(() => RS232.deviceAliveTimer.Enabled));
-            Assert.Equal("Ok", Ui.Get<TextBox>(device.Form, "txtComStatus").Text);
-            Assert.Equal(device.Port, Ui.Get<SerialPort>(device.Form, "serialPort1").PortName);
+            bool alive = Ui.WaitFor(() => RS232.deviceAliveTimer.Enabled);
+            var status = Ui.Get<TextBox>(device.Form, "txtComStatus");
+            var serial = Ui.Get<SerialPort>(device.Form, "serialPort1");
+            // A timeout alone says nothing about why, so the message carries the status box, the
+            // port the form actually used and the list selection at that moment.
+            Assert.True(alive, "Alive timer never started after Connect: status \"" + status.Text
+                + "\", port " + serial.PortName + ", open " + serial.IsOpen + ", selected \""
+                + devices.SelectedItem + "\"");
+            Assert.Equal("Ok", status.Text);
+            Assert.Equal(device.Port, serial.PortName);
             // Closes again so the port is not left open for whatever runs next.
             device.Disconnect();
         }
@@ -52,7 +59,9 @@
             // Ui.Message closes the box the click shows and returns its text.
             string text = Ui.Message(() => Ui.Get<Button>(device.Form, "btnConnect").PerformClick());
             Assert.Equal("Please select a device", text);
-            Assert.False(Ui.Get<SerialPort>(device.Form, "serialPort1").IsOpen);
+            var serial = Ui.Get<SerialPort>(device.Form, "serialPort1");
+            Assert.False(serial.IsOpen, "Port " + serial.PortName
+                + " was opened although no device was selected");
         }
 
         [Fact]
